The chapter list has only one test, and it covers little. It releases the list at a single position, then clicks a single tile. It also cannot tell whether the run was started by that click or had already been started by the drag. We want snapping checked at both ends of the list and from both sides of the middle. Repeated drags should be checked too, and playing a tile should be shown to start exactly one run, which dragging never does. Arrangement repeated across the UI tests should be stated once. Every existing check must stay.

The chapter list test does three jobs in one body. It arranges a wallet, a chapter service, five prefabs and the selection screen, then releases a drag and checks the snap, and finally clicks a run button and checks that `ToGame` arrives. The arrangement dwarfs the two behaviours, and because it is all local to that method, a second case would have to copy it whole. That is probably why only one release position and one tile have ever been tried.

There is also a real hole in what it proves. The flag `toGame` is subscribed before the drag, set to true by any `ToGame` on the channel, and only read on the last line. If settling on a tile wrongly started a run, the flag would already be true before the click and `Assert.True(toGame)` would pass all the same. A double start from one click would also go unnoticed, since a bool cannot count.

Take the release at 0.4. Under the present lines the list ends at 0.5, `chapter_2` is current, the current chapter is reset to the first, the click selects `chapter_2` again and the flag is true. Suppose the drag itself raises `ToGame`: every one of those assertions still holds. With a counter in place of the flag, the same fault gives 1 where I expect 0 straight after the snap, and 2 where I expect 1 after the click, so the test fails at the first of those points.

So I count the events instead, and I subscribe as soon as the list is awake, before the first frame. Each drag case ends by asserting that the count is still zero, and the play case asserts zero before the click and one after it. That is strictly stronger than the flag: everything the old assertion rejected, the new one rejects too.

For the arrangement I cut the existing body into three helpers at its natural seams: the chapter service with its unlocks, the registered element prefabs, and the opened screen. The setup lines stay where they are and in the same order, because the order matters here. The service is registered before the prefabs are built, and the selection object stays inactive until its fields are set. Moving all this into a separate fixture type would be tidier on paper, but the setup leans on helpers such as `Prefab`, `Element` and `Child`, which probably come from the base class, so methods on the test class are the simpler home.

What the tests need back from the opened screen is more than one value, so it returns a small nested class holding the chapter service, the scroller, the tile container and the run count. It also carries the two gestures the cases share: releasing a drag at a position followed by 30 frames, and finding a tile's run button. The click itself stays in the test body, because `Click` is inherited and a nested class can only reach it by simple name if it is static.

The release positions follow from what the present test already shows. The second tile sits at normalized position 0.5, so with even spacing there are three tiles, at 0, 0.5 and 1. I release at 0.1, 0.4, 0.6 and 0.9. Each lies 0.1 from its nearest tile, so each has the same distance to cover in the 30 frames that suffice today for 0.4. The pair 0.4 and 0.6 matters most, because a snap that always rounds up passes the first and fails the second.

For 0.9 the present lines exercise nothing at all. Under the new lines the list must come to rest at exactly 1 with the third chapter current. I keep exact equality on the position for every row, as the current assertion on 0.5 does, because loosening it for the new rows would also weaken the old one. I avoid releasing at 0.25 or 0.75, where two tiles are equally near and the winner is an implementation choice nobody has promised.

The chapter expected in each drag row is looked up by index through `GetChapter`. On its own that would lose something, since the present test names `chapter_2` outright. So the drag case also asserts that the second chapter carries that name, which together with the index comparison is the old check again, and the repeated-drag and play cases compare against the literal as well.

The row at 0.1 has a weakness of its own: the first chapter may already be current when the screen opens, so that row alone does not prove that the drag selected it. A separate case covers this by dragging three times on one screen: to the far end, back to the middle, then to the start. Each step has to change both the resting position and the current chapter, so a list that only reacts to its first drag, or only moves forward, is caught there.

The play case follows the old sequence: drag the tile into place, set the current chapter to something else, click. It does so for the second tile starting from the first chapter and from the third, and for the third tile starting from the first. The unlock granted for chapter 3 is described as making that tile playable, and no present assertion depends on it, so this row puts it to use. I leave out playing the first tile, whose run button I would have to check against the single database entry with no levels.

I also leave out locked chapters and the next and previous buttons. Their exact behaviour still has to be checked in the selection screen and the tile, and a guess written as an assertion would be worse than no case. With the arrangement shared, either can be added later in a few lines.

The same repetition runs through the other tests on a smaller scale. Each opens by creating a `ServiceLocator`, with a comment in the first one explaining that the base constructor leaves it null. xUnit builds a new instance of the class for each case, theory rows included, and the base constructor runs before the derived body, so a constructor here gives every case its own locator at the same early moment. The explanation moves with it. The risk of a new test forgetting that line, which only grows as cases are added, goes away.

The two audio tests both build a `UIAudioConfig` by setting the same two private fields, so that becomes one helper taking the event type and the asset. The click sound in the first of them stays a local, because it is needed again when the playing sources are checked. No assertion in the button, anchor, dimmer, audio or hint tests changes. Only their opening lines get shorter, and the chapter list gains the cases it was missing.

@@ -18,6 +18,24 @@
 {
     public class UITests : TestScene
     {
+        // The base constructor leaves the locator null. Every test gets a new one here, before any
+        // component or service looks one up.
+        public UITests()
+        {
+            ServiceLocator.Instance = new ServiceLocator();
+        }
+
+        /// <summary>
+        /// A config that has the UI audio play one asset for one type of event.
+        /// </summary>
+        private static UIAudio.UIAudioConfig AudioConfig(UIAudioType type, AudioAsset asset)
+        {
+            var config = new UIAudio.UIAudioConfig();
+            Set(config, "type", type);
+            Set(config, "asset", asset);
+            return config;
+        }
+
         /// <summary>
         /// An audio asset with one clip one second long, looping only when asked.
         /// </summary>
@@ -32,9 +50,6 @@
         [Fact]
         public void AClickReachesTheButtonsListenersAndItsSenderRaisesTheFlowEventOnTheChannel()
         {
-            // The base constructor leaves the locator null. Each test makes its own before any
-            // component or service looks one up.
-            ServiceLocator.Instance = new ServiceLocator();
             var go = new GameObject("PlayButton");
             // The object stays inactive while the sender's fields are set, so its components see
             // them when it is activated.
@@ -67,7 +82,6 @@
         [Fact]
         public void AButtonSetNotInteractiveIgnoresClicksAndPressesAndClearedPressHandlersAreGone()
         {
-            ServiceLocator.Instance = new ServiceLocator();
             var button = Make<StickyButton>();
             int clicks = 0, oldPresses = 0, presses = 0;
             button.Subscribe(() => clicks++);
@@ -97,7 +111,6 @@
         [Fact]
         public void AWorldAnchorRegistersWhileEnabledAndPlacesThePointSeenThroughIt()
         {
-            ServiceLocator.Instance = new ServiceLocator();
             var canvas = Make<Canvas>();
             var go = new GameObject("anchor");
             // The anchor is inactive while its identifier is set. It registers with the service
@@ -129,7 +142,6 @@
         [Fact]
         public void OnlyTheLatestDimmerShowsAndTheOneBelowShowsAgainWhenItGoes()
         {
-            ServiceLocator.Instance = new ServiceLocator();
             // The dimmer made last is the only one visible. Deactivating it makes the one below
             // visible again.
             var below = Make<Dimmer>();
@@ -144,11 +156,8 @@
         [Fact]
         public void AUIAudioEventAndASoundEffectPlayOnTheChannelsOfTheAudioService()
         {
-            ServiceLocator.Instance = new ServiceLocator();
             var click = Sound();
-            var config = new UIAudio.UIAudioConfig();
-            Set(config, "type", UIAudioType.ButtonConfirm);
-            Set(config, "asset", click);
+            var config = AudioConfig(UIAudioType.ButtonConfirm, click);
             var uiPrefab = Prefab("UIAudio");
             // Only ButtonConfirm has a config here, so of the two UI events only that one plays a
             // sound.
@@ -176,10 +185,7 @@
         [Fact]
         public void TheResultScreenCounterClicksUntilTheLongestCounterEnds()
         {
-            ServiceLocator.Instance = new ServiceLocator();
-            var config = new UIAudio.UIAudioConfig();
-            Set(config, "type", UIAudioType.ProgressCounterStart);
-            Set(config, "asset", Sound(loop: true));
+            var config = AudioConfig(UIAudioType.ProgressCounterStart, Sound(loop: true));
             var uiAudio = Make<UIAudio>();
             // The configs are set while inactive. On activation UIAudio builds the
             // ResultScreenCounter0 child read below.
@@ -201,10 +207,42 @@
         }
     
 
-        [Fact]
-        public void ADraggedChapterListSnapsToTheNearestTileWhoseChapterIsSelectedAndPlayed()
-        {
-            ServiceLocator.Instance = new ServiceLocator();
+        /// <summary>
+        /// An opened chapter list, with what its tests drive and read.
+        /// </summary>
+        private class ChapterList
+        {
+            public ChapterService chapters;
+            public ScrollRectSnap scroller;
+            public Transform tiles;
+            // How many times ToGame has been raised on the list's channel.
+            public int runs;
+
+            public float Position => scroller.GetComponent<ScrollRect>().horizontalNormalizedPosition;
+
+            public string CurrentChapter => chapters.CurrentChapter.identifier;
+
+            /// <summary>
+            /// Ends a drag at a normalized position and gives the list 30 frames to snap.
+            /// </summary>
+            public void Release(float position)
+            {
+                scroller.GetComponent<ScrollRect>().horizontalNormalizedPosition = position;
+                scroller.OnEndDrag(new PointerEventData(null));
+                FrameLoop.Run(30);
+            }
+
+            public StickyButton RunButton(int tile)
+            {
+                return tiles.GetChild(tile).GetComponent<UIElementPrefab>().Get<ChapterTile>().GetComponentInChildren<StickyButton>();
+            }
+        }
+
+        /// <summary>
+        /// Registers and returns a service of the shipped chapters, all of them unlocked.
+        /// </summary>
+        private ChapterService UnlockedChapters()
+        {
             var wallet = ServiceLocator.Instance.Get<Wallet>();
             // Unlocks for chapters 2 and 3, so those tiles can be selected and played.
             wallet.AddCommodityQuantity(new CommodityQuantity(new CommodityType("unlock_chapter_2"), 1));
@@ -215,7 +253,14 @@
             Set(database, "chapters", new[] { new ChapterDatabase.Chapter { thumbnail = thumbnail, levels = new Object[0] } });
             var chapters = new ChapterService(ServiceLocator.Instance.Get<ConfigDataManager>().GetJSONStringForFileName("Chapters.json"), database, wallet);
             ServiceLocator.Instance.TrySet(chapters);
-
+            return chapters;
+        }
+
+        /// <summary>
+        /// Registers a builder service with the prefabs that the chapter list is built from.
+        /// </summary>
+        private void RegisterChapterElements()
+        {
             var button = Prefab("Button");
             button.AddComponent<StickyButton>();
             var titleBar = Prefab("TitleBar");
@@ -241,7 +286,15 @@
             foreach (var prefab in new[] { button, titleBar, progress, chapterLock, tile })
                 prefab.AddComponent<UIElementPrefab>();
             ServiceLocator.Instance.TrySet(new UIElementBuilderService(new[] { button, titleBar, progress, chapterLock, tile }.Select(p => p.GetComponent<UIElementPrefab>())));
-
+        }
+
+        /// <summary>
+        /// Opens the chapter selection on a channel of its own, with every chapter unlocked.
+        /// </summary>
+        private ChapterList OpenChapterList()
+        {
+            var chapters = UnlockedChapters();
+            RegisterChapterElements();
             var root = new GameObject("ChapterSelection");
             root.SetActive(false);
             var selection = root.AddComponent<ChapterSelectionUI>();
@@ -255,33 +308,72 @@
             root.SetActive(true);
             var channel = new EventDispatcher("layer");
             selection.RegisterCommunicationChannel(channel);
-            bool toGame = false;
-            channel.Subscribe<ToGame>(e => toGame = true);
-            // One frame runs before the drag.
+            var list = new ChapterList { chapters = chapters, scroller = scroller, tiles = tiles };
+            // Counted from here on, so a run that no click asked for is noticed too.
+            channel.Subscribe<ToGame>(e => list.runs++);
+            // One frame runs before a test touches the list.
             FrameLoop.Step();
-
-            scroller.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.4f;
-            // Released at 0.4, the list snaps over 30 frames to 0.5, the nearest tile position.
-            // The tile there belongs to chapter_2, which becomes current.
-            scroller.OnEndDrag(new PointerEventData(null));
-            FrameLoop.Run(30);
-            Assert.Equal(0.5f, scroller.GetComponent<ScrollRect>().horizontalNormalizedPosition);
-            Assert.Equal("chapter_2", chapters.CurrentChapter.identifier);
-
-            // The current chapter is reset to the first, so the click below is what selects
-            // chapter_2 again.
-            chapters.CurrentChapter = chapters.GetChapter(0);
-            // Clicking the second tile's button selects its chapter and raises ToGame on the
-            // channel.
-            Click(tiles.GetChild(1).GetComponent<UIElementPrefab>().Get<ChapterTile>().GetComponentInChildren<StickyButton>());
-            Assert.Equal("chapter_2", chapters.CurrentChapter.identifier);
-            Assert.True(toGame);
+            return list;
+        }
+
+        // The three tiles lie at 0, 0.5 and 1. The middle one is approached from both sides.
+        [Theory]
+        [InlineData(0.1f, 0f, 0)]
+        [InlineData(0.4f, 0.5f, 1)]
+        [InlineData(0.6f, 0.5f, 1)]
+        [InlineData(0.9f, 1f, 2)]
+        public void ADraggedChapterListSnapsToTheNearestTileWhoseChapterIsSelected(float released, float snapped, int tile)
+        {
+            var list = OpenChapterList();
+            list.Release(released);
+            Assert.Equal(snapped, list.Position);
+            Assert.Equal(list.chapters.GetChapter(tile).identifier, list.CurrentChapter);
+            // The second chapter is pinned by its name as well as by its place.
+            Assert.Equal("chapter_2", list.chapters.GetChapter(1).identifier);
+            // Settling on a tile only selects its chapter. Playing it takes a click.
+            Assert.Equal(0, list.runs);
+        }
+
+        [Fact]
+        public void EachFurtherDragOfTheChapterListMovesTheSelectionAgain()
+        {
+            var list = OpenChapterList();
+            // To the far end first, then back one tile at a time.
+            list.Release(0.9f);
+            Assert.Equal(1f, list.Position);
+            Assert.Equal(list.chapters.GetChapter(2).identifier, list.CurrentChapter);
+
+            list.Release(0.4f);
+            Assert.Equal(0.5f, list.Position);
+            Assert.Equal("chapter_2", list.CurrentChapter);
+
+            list.Release(0.1f);
+            Assert.Equal(0f, list.Position);
+            Assert.Equal(list.chapters.GetChapter(0).identifier, list.CurrentChapter);
+            Assert.Equal(0, list.runs);
+        }
+
+        [Theory]
+        [InlineData(0.4f, 1, 0, "chapter_2")]
+        [InlineData(0.4f, 1, 2, "chapter_2")]
+        [InlineData(0.9f, 2, 0, "chapter_3")]
+        public void ClickingTheRunButtonOfATileSelectsItsChapterAndStartsOneRun(float released, int tile, int current, string expected)
+        {
+            var list = OpenChapterList();
+            list.Release(released);
+            // Another chapter is made current after the drag, so the click below is what selects
+            // the tile's chapter again.
+            list.chapters.CurrentChapter = list.chapters.GetChapter(current);
+            Assert.Equal(0, list.runs);
+
+            Click(list.RunButton(tile));
+            Assert.Equal(expected, list.CurrentChapter);
+            Assert.Equal(1, list.runs);
         }
 
         [Fact]
         public void TheHintCarouselShowsAShippedHintAndAnotherOneFiveSecondsLater()
         {
-            ServiceLocator.Instance = new ServiceLocator();
             // The hint prefab sits on the inactive shelf, so only the carousel's clones wake.
             var hint = Child<LocalizedText>(Shelf, "Hint");
             hint.gameObject.AddComponent<UIElementTransformSetting>();
